When the basic pending units page is opened on its own from the menu, pressing the device's back button leaves it without a word, even if containers have been accepted and not yet uploaded. The tabbed host already asks in that situation.

The standalone page should ask the same question, with the same wording, whenever it offers Upload, then leave whichever answer is given. It should leave without asking when nothing is waiting, and should still leave if the check fails. The tabbed host must behave as it does now and ask only once.

The header comment describes the present state plainly: on back, the host offers to upload accepted containers that have not been sent before it pops. Only the host does this. PendingUnitsBasicPage is also pushed directly by the menu page, with a display name and a parameter list, and in that use there is no host around it. The back press then follows the default path and the page closes, with nothing said about containers that are accepted but still waiting.

That matters because PARAM_display_UploadButton lets the standalone page show its own upload toolbar item. Where that flag is on, uploading is the user's business on that screen, so forgetting it is an easy slip. The host guards against exactly this slip by calling getStorageUnitsNotUploaded and prompting when the result holds anything. The standalone page needs the same courtesy, and the data it needs comes from the same kind of view model.

The decision of when to ask follows the upload flag. If PARAM_display_UploadButton is false, the page gives the user no upload action, and a sudden question about uploading on the way out would offer something the configuration probably hides on purpose. So the constructor copies the flag into a field, offerUploadOnBack, just before it tests the same flag for the toolbar item. The button and the question then go together.

The field also settles the trickier matter of the page as a child of the tabbed host. In Xamarin.Forms a tabbed page passes a back press to its current child through the base call. If the child always handled the press, the child and the host could both prompt and both pop. The field starts as false and is set only in the constructor that reads the upload flag and builds the toolbar item, so a page made any other way falls through to base.OnBackButtonPressed and the host remains the only one asking.

I could test the parent type at the moment of the press instead, since a child of the tabbed host has a TabbedPage as its parent. That would work, but it ties the page to how it happens to be hosted, and I would still have to read the upload flag. One field answers both questions and is fixed when the page is built, which is easier to follow.

The check and the prompt already exist twice, once in the host's back lambda and once in dunno, with the same message text and the same includeVerifyTaskDetails value of false. A third copy in the basic page would let the wording drift between screens that are meant to match. I therefore put the question in one internal static method, AskToUploadBeforeExit, which takes the page to show the alert on and the view model to query, and returns true only when the user says yes.

Both existing copies then call that method and keep their own ending: sendToSalesForce on a yes, and PopAsync afterwards in every case. The order is unchanged, because the query still comes first, the alert second, the upload third and the pop last. I leave dunno in place, since it is not my concern here whether anything should call it; it simply stops carrying its own version of the text.

Take two units waiting on the standalone page with upload shown. Under the present lines the back press closes the page and the user sees nothing. Under the new lines offerUploadOnBack is true, the list has a count of 2, and the alert appears. Yes makes the method return true, so vm.sendToSalesForce starts and the page pops; No makes it return false, so the page pops with no upload.

Now take a result of null, or an empty list. The host's present lambda goes straight to PopAsync in both cases. With the shared method both give false before any alert is built, so the host skips sendToSalesForce and reaches the same PopAsync. The standalone page does likewise, which means a user with nothing outstanding sees no question, only the short wait for the query.

That short wait creates a hazard. OnBackButtonPressed has to return at once, so it returns true and leaves the asynchronous work to Device.BeginInvokeOnMainThread. A second press while the query runs would start a second round, and two calls to PopAsync could remove the menu as well as this page. A second field, leaving, is set on the first press, and later presses are consumed without doing anything. I never reset it, because every path ends in the pop and the menu builds a new page each time it opens one.

A failing query must not trap anybody on the screen. Since the press has already been consumed, an exception that escaped the lambda would prevent the pop and could take the application down with it. The standalone handler catches it and passes it to Crashes.TrackError, the reporting call the page already relies on, and PopAsync sits after the catch so it runs regardless. I do not add that protection to the host, whose behaviour is meant to stay as it is.

I considered awaiting the upload before popping. The comment in the host's lambda says the pop there goes ahead without waiting, and a slow connection would otherwise hold the user on a page whose back button has just been disarmed. The standalone page therefore starts the upload and leaves, as the host does. The cost is that a failure inside the upload task does not reach this catch, so how such failures are reported is left to the view model and still has to be checked there.

The handler only covers presses that Xamarin.Forms routes through OnBackButtonPressed, which in practice means the Android hardware or system back button. The arrow in the navigation bar normally pops without consulting that method. The host depends on the same override, so the two screens end up with equal coverage, and catching the arrow would take platform work that goes well beyond this page.

A test should pin the four outcomes of the shared method: null gives false, an empty list gives false, a waiting unit with No gives false, and a waiting unit with Yes gives true. On the page itself it should confirm that upload shown leads to one prompt and one pop even with two quick presses, that upload hidden leaves the press to the base class, that a throwing query still pops, and that the page inside the tabbed host produces a single prompt. The header comment also has to mention the standalone case, or it becomes untrue.

@@ -5,7 +5,8 @@
  * PendingUnitsNavigationPage is a tabbed host that builds one view model and passes it to a
  * PendingUnitsBasicPage child, so both pages share one instance. MessagingCenter messages keyed on
  * Globals.App move focus back to the ID entry and pass back the number of a newly created batch.
- * On back, the host offers to upload accepted containers that have not been sent before it pops.
+ * On back, the host offers to upload accepted containers that have not been sent before it pops;
+ * a PendingUnitsBasicPage opened on its own does the same when it shows the Upload button.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
       ValidateTheParameters();
 
 
+      // Only a page that offers Upload itself asks about it on back; inside the tabbed host this
+      // stays false and the host does the asking.
+      offerUploadOnBack = vm.oPendingUnit.PARAM_display_UploadButton;
+
       if (vm.oPendingUnit.PARAM_display_UploadButton)
       {
         ToolbarItem tbi = new ToolbarItem
@@ -211,6 +216,75 @@
     }
 
 
+    /// <summary>
+    /// On a standalone page with Upload shown, the press is consumed and the page is popped from
+    /// the lambda once the user has been asked about containers not yet uploaded.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+
+      if (!offerUploadOnBack)
+      {
+        return base.OnBackButtonPressed();
+      }
+
+      // A second press while the first is being handled must not pop another page.
+      if (leaving)
+      {
+        return true;
+      }
+
+      leaving = true;
+
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+
+        try
+        {
+          if (await AskToUploadBeforeExit(this, vm))
+          {
+            // Not awaited, so the page closes without waiting for the upload to end.
+            vm.sendToSalesForce();
+          }
+        }
+        catch (Exception ex)
+        {
+          Crashes.TrackError(ex);
+        }
+
+        await this.Navigation.PopAsync();
+
+      });
+
+      return true;
+
+    }
+
+
+    /// <summary>
+    /// Returns true when accepted containers are waiting for upload and the user chooses to upload
+    /// them now; with none waiting it returns false without asking.
+    /// </summary>
+    internal static async Task<Boolean> AskToUploadBeforeExit(Page page, PendingUnitViewModel vm)
+    {
+
+      Boolean includeVerifyTaskDetails = false;
+
+      IEnumerable<HZP_Storage_Units> listUnits = await vm.getStorageUnitsNotUploaded(includeVerifyTaskDetails);
+
+      if (listUnits == null || listUnits.Count() == 0)
+      {
+        return false;
+      }
+
+      String message = String.Format($"There are Containers that have been accepted but have not been uploaded.{Environment.NewLine}{Environment.NewLine}" +
+                                      $"Do you want to upload these now prior to exiting?");
+
+      return await page.DisplayAlert("", message, Localize.GetString("Yes"), Localize.GetString("No"));
+
+    }
+
+
     public void OnResume()
     {
       UpdatePage();
@@ -224,6 +298,16 @@
     /// </summary>
     private Boolean validating = false;
     private Boolean forceRefresh = false;
+
+    /// <summary>
+    /// Set when the page stands alone and shows Upload, so that back asks about unsent containers.
+    /// </summary>
+    private Boolean offerUploadOnBack = false;
+
+    /// <summary>
+    /// Set by the first back press that is handled here; the page is always popped afterwards.
+    /// </summary>
+    private Boolean leaving = false;
 
 
 
@@ -705,33 +789,14 @@
       Device.BeginInvokeOnMainThread(async () =>
       {
 
-        Boolean includeVerifyTaskDetails = false;
-
-        IEnumerable<HZP_Storage_Units> listUnits = await vm.getStorageUnitsNotUploaded(includeVerifyTaskDetails);
-
-
-
-        if (listUnits == null || listUnits.Count() == 0)
-        {
-          this.Navigation.PopAsync();
-        }
-        else
-        {
-
-          String message = String.Format($"There are Containers that have been accepted but have not been uploaded.{Environment.NewLine}{Environment.NewLine}" +
-                                          $"Do you want to upload these now prior to exiting?");
-
-          if (await this.DisplayAlert("", message, Localize.GetString("Yes"), 
-                                                   Localize.GetString("No")))
-          {
-            // sendToSalesForce is async void, so the pop goes ahead without waiting for the upload
-            // to end.
-            sendToSalesForce();
-          }
-
-          this.Navigation.PopAsync();
-
-        }
+        if (await PendingUnitsBasicPage.AskToUploadBeforeExit(this, vm))
+        {
+          // sendToSalesForce is async void, so the pop goes ahead without waiting for the upload
+          // to end.
+          sendToSalesForce();
+        }
+
+        this.Navigation.PopAsync();
 
 
 
@@ -773,30 +838,12 @@
     private async void dunno()
     {
       
-      Boolean includeVerifyTaskDetails = false;
-
-      IEnumerable<HZP_Storage_Units> listUnits = await vm.getStorageUnitsNotUploaded(includeVerifyTaskDetails);
-
-      if (listUnits == null || listUnits.Count() == 0)
-      {
-        this.Navigation.PopAsync();
-      }
-      else
-      {
-
-        String message = String.Format($"There are Containers that have been accepted but have not been uploaded.{Environment.NewLine}{Environment.NewLine}" +
-                                        $"Do you want to upload these now prior to exiting?");
-
-
-        if (await this.DisplayAlert("", message, Localize.GetString("Yes"), Localize.GetString("No")))
-        {
-          sendToSalesForce();
-        }
-
-
-        this.Navigation.PopAsync();
-
-      }
+      if (await PendingUnitsBasicPage.AskToUploadBeforeExit(this, vm))
+      {
+        sendToSalesForce();
+      }
+
+      this.Navigation.PopAsync();
       
 
     }
